A filled deck slot takes its leader status and its dungeon only together with the whole character, so moving the leader to another slot or switching dungeon means filling the slot again, stats and tooltip included. Let the deck screen change either one on a slot that is already filled, updating only the leader-skill icon. An emptied slot must stay empty when this happens.

SetCharacter is where the slot learns which dungeon it is shown for and whether it is the leader slot. It passes both to SetLeaderSkill and then forgets them, along with the character itself; the only value of this kind that the class keeps is m_slotIndex. A caller that wants to change just the leader flag or just the dungeon therefore has to supply the GameCharacterInfo again, and SetCharacter also sets the tooltip again, although neither of those two values goes into the tooltip. SelectBattleCharacterDeckUI holds an array of these slots, so a leader change probably touches two of them and a dungeon change probably touches all of them.

I want the slot to remember what it was last filled with and to offer two narrow calls, SetLeaderSlot and SetDungeon. Each stores its new value and runs the existing SetLeaderSkill with the remembered values, so the rules for showing and tinting the icon stay in one place. Making SetLeaderSkill public would be smaller, but the caller would still have to keep the character, dungeon and flag for every slot. Giving SetCharacter optional parameters would not help either, since it would still do the tooltip work.

Take a slot filled with SetCharacter(info, dungeonA, false), where info has a leader skill. Today the only way to make it the leader is SetCharacter(info, dungeonA, true), which sets the tooltip a second time with the same character data. With the new call, SetLeaderSlot(true) leads to SetLeaderSkill(info, dungeonA, true) and nothing else. If SetDungeon(dungeonB) follows, SetLeaderSkill receives info, dungeonB and true, because the leader flag from the previous call is kept.

The case that needs care is an emptied slot. ResetUI hides the icon, and a remembered character would let a later SetDungeon bring that icon back on a slot that shows nobody. So ResetUI drops the remembered character, and the shared refresh returns at once when there is none. The dungeon and flag need no clearing: without a character they are never used, and the next SetCharacter overwrites both. I store the three values at the end of SetCharacter, after the drawing calls, because SetCharacterInfo comes from the base class and may itself go through ResetUI; storing earlier would risk losing the character straight away. Whether it does so still has to be checked, but the later position is safe either way.

SetCharacter keeps its signature and the order of its drawing calls, so existing callers need no change. The deck UI gains nothing until it uses the new calls. A test should fill a non-leader slot with a character that has a leader skill, switch the flag on and off, and expect the icon to follow while the tooltip is left alone. It should then change the dungeon on a leader slot and compare the icon with a fresh SetCharacter for that dungeon. Finally, it should call ResetUI followed by both new methods and expect the icon to stay hidden.

@@ -25,6 +25,11 @@
         private int m_slotIndex = 0;    // 선택한 슬롯 인덱스
         public event System.Action<int> OnActionClickItem;
 
+        // What the slot was last filled with. The character is null while the slot is empty.
+        private GameCharacterInfo m_currCharacterInfo = null;
+        private DungeonID m_currDungeonId;
+        private bool m_isLeaderSlot = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,6 +39,9 @@
         public override void ResetUI()
         {
             base.ResetUI();
+            // Forgetting the character keeps a later leader or dungeon change from bringing the
+            // icon back on an empty slot.
+            m_currCharacterInfo = null;
             m_leaderSkillIcon.gameObject.SetActive(false);
             SetNowTurn(false);
             // Clearing the tooltip with no character data keeps an emptied slot from showing the
@@ -58,6 +66,37 @@
             // plus the dungeon and leader flag.
             SetLeaderSkill(characterInfo, dungeonId, isLeaderSlot);
             TooltipUtil.SetTooltip(gameObject, characterInfo.CharacterData, characterInfo.Rank, characterInfo.Level, characterInfo.StrengthenLevel, characterInfo.IsAwaken, characterInfo.GetCharacterEquipmentDatas());
+
+            // Stored last, so a reset made while drawing cannot clear the new character.
+            m_currCharacterInfo = characterInfo;
+            m_currDungeonId = dungeonId;
+            m_isLeaderSlot = isLeaderSlot;
+        }
+
+        /// <summary>
+        /// Changes the leader flag of a filled slot and updates only the leader-skill icon.
+        /// </summary>
+        public void SetLeaderSlot(bool isLeaderSlot)
+        {
+            m_isLeaderSlot = isLeaderSlot;
+            RefreshLeaderSkill();
+        }
+
+        /// <summary>
+        /// Changes the dungeon of a filled slot and updates only the leader-skill icon.
+        /// </summary>
+        public void SetDungeon(DungeonID dungeonId)
+        {
+            m_currDungeonId = dungeonId;
+            RefreshLeaderSkill();
+        }
+
+        private void RefreshLeaderSkill()
+        {
+            if (m_currCharacterInfo == null)
+                return;
+
+            SetLeaderSkill(m_currCharacterInfo, m_currDungeonId, m_isLeaderSlot);
         }
 
         public void OnClickItem()
